Selecting a file on the card works only for paths of exactly four bytes counted from the master file. The method accepts any byte array, but a shorter or deeper path goes out with a wrong declared length, and a path cannot start from the directory already selected. Callers should be able to select by a path of any valid depth and choose whether it starts at the master file, still the default, or at the current directory. Paths that are not whole two-byte identifiers, or are too long, should be rejected before anything is sent. The debug log should show the chosen start.

SendAPDU_SELECT takes filePath as a plain byte array, which suggests that any path will do. The command it builds says otherwise: Lc is the constant 0x04 and P1 is the constant 0x08, while Data is whatever the caller passed. The comment above the command even admits that a path of another length would not match its declared length. So the signature promises more than the body delivers, and nothing tells a caller when the two disagree.

The second limit is P1. In ISO 7816-4 the value 0x08 selects by path from the master file and 0x09 selects by path from the current directory. Only the first can be expressed today. A caller that has just selected one file and wants its neighbour in the same directory has to spell out the whole path again, and a caller that knows only the relative identifier has no way to use it. The two limits belong together, because a relative path is very often a single two-byte identifier, exactly the length that the fixed Lc gets wrong.

Take the path 11 00 11 02, which CNSReader uses. Today the command carries P1 0x08, P2 0x00, Lc 0x04 and those four bytes. With Lc taken from the array length and the start left at its default, the same call gives P1 0x08 and Lc 0x04 again, so that command is identical byte for byte. That is the property I care about most, since every present select call passes a four-byte path and two arguments.

Now take the two-byte path 11 02, meant relative to a directory that is already selected. Today it goes out with P1 0x08 and Lc 0x04 over two bytes of data, so both the start and the declared length are wrong. With the current directory as the start it becomes P1 0x09, Lc 0x02 and the two bytes. A six-byte path from the master file has the opposite fault today, declaring four bytes while carrying six; it will declare six. How the APDU library serialises such a mismatch I would have to check, but no answer makes the command right.

For the start I want a small enum whose values are the P1 bytes themselves, so that building the command is a cast and there is no mapping to keep in step. A raw byte parameter for P1 would be shorter, but it would let callers ask for selection modes whose data is not a path at all, and it would push protocol constants into the calling code. A boolean would read poorly at the call site. I nest the enum in PCSCInterface because it means nothing apart from this command.

A separate method for relative selection is the other obvious shape. It would duplicate the whole exchange for the sake of one byte, or force a shared helper between two thin wrappers. An optional last parameter defaulting to the master file keeps existing source calls compiling as they are and keeps one place that builds SELECT. The class is internal, so the usual concern about optional parameters across assemblies hardly applies.

Deriving Lc from the array also means deciding which arrays are acceptable. A path is a run of two-byte file identifiers, so an empty array or an odd number of bytes cannot be one. Lc is a single byte here, and the cast would silently wrap above 255: a path of 256 bytes would declare zero. I therefore reject both cases with an ArgumentException before the exchange. Three bytes such as 11 00 11 are sent today with Lc 0x04; they will throw instead. That is a visible difference, but only for input that was never a valid path.

The checks go inside the existing try block, after the debug line, so that the path is logged first and the failure probably takes the same logging and rethrowing route as a failed exchange. I write the messages in Italian, which as far as I know is the language this class uses for its own exceptions. I do not add a special case for a null array; reading its length fails inside the same try block.

The debug line gains the chosen start, because the same path bytes now mean different files depending on it, and a log without it would be ambiguous. The comments have to follow too: the one about the fixed Lc becomes false, and the header calls the commands fixed, which no longer describes SELECT. The parameter documentation should also say that the identifier of the starting directory itself is left out of the path.

A test should pin down the command bytes, probably through some stand-in for the reader. The cases worth having are the four-byte default, which must stay unchanged, a two-byte path from the current directory giving P1 0x09 and Lc 0x02, and a six-byte path giving Lc 0x06. Lengths 0, 3 and 256 should throw without any exchange, while 254 should pass. Whether a given card honours P1 0x09 still has to be checked on real hardware; a card that does not should answer with an error status, which the method returns in the response as it is.

@@ -1,6 +1,7 @@
 /*
- * Wraps one PCSCReader to list readers, open and close a card connection, and send two fixed ISO
- * 7816 commands, SELECT by path and READ BINARY, returning the raw response APDU. The code needs
+ * Wraps one PCSCReader to list readers, open and close a card connection, and send two ISO 7816
+ * commands, SELECT by path (from the master file or from the current directory) and READ BINARY,
+ * returning the raw response APDU. The code needs
  * this order: FindReaders establishes the context and fills ReaderNames, Connect attaches to a
  * reader, the command methods exchange with the card, and Disconnect closes it. Command failures
  * are logged with the full exception and then rethrown, so the caller decides how to recover.
@@ -14,6 +15,29 @@
 {
     internal class PCSCInterface
     {
+        /// <summary>
+        /// Where the path given to SELECT starts. The values are the P1 bytes that ISO 7816-4
+        /// assigns to selection by path.
+        /// </summary>
+        public enum SelectOrigin : byte
+        {
+            /// <summary>
+            /// path from the master file
+            /// </summary>
+            MasterFile = 0x08,
+
+            /// <summary>
+            /// path from the directory currently selected on the card
+            /// </summary>
+            CurrentDirectory = 0x09,
+        }
+
+        // Each step of a path is a two-byte file identifier.
+        private const int FileIdLength = 2;
+
+        // Lc is sent as a single byte.
+        private const int MaxPathLength = 0xff;
+
         private readonly PCSCReader _pcscReader;
         private readonly ILog _log;
 
@@ -79,25 +103,47 @@
         /// send apdu for select file
         /// </summary>
         /// <param name="readerName"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">
+        /// One or more two-byte file identifiers, without the identifier of the starting directory
+        /// itself.
+        /// </param>
+        /// <param name="origin">directory the path starts from</param>
         /// <returns></returns>
-        public GS.Apdu.RespApdu SendAPDU_SELECT(string readerName, byte[] filePath)
+        /// <exception cref="ArgumentException">
+        /// The path is empty, has an odd number of bytes or is too long for one command.
+        /// </exception>
+        public GS.Apdu.RespApdu SendAPDU_SELECT(string readerName, byte[] filePath, SelectOrigin origin = SelectOrigin.MasterFile)
         {
             try
             {
                 // readerName appears only in log messages; the command itself goes through the
                 // single PCSCReader.
-                _log.DebugFormat("SendAPDU_SELECT(): readerName[{0}] filePath[{1}]", readerName, HexFormatting.ToHexString(filePath, false));
-
-                // Lc is fixed at 4 to match the four-byte paths CNSReader passes, so a path of
-                // another length would not match its declared length.
+                _log.DebugFormat("SendAPDU_SELECT(): readerName[{0}] filePath[{1}] origin[{2}]", readerName, HexFormatting.ToHexString(filePath, false), origin);
+
+                // Checked before the exchange, so a malformed path never reaches the card.
+                if (filePath.Length == 0 || filePath.Length % FileIdLength != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Il percorso deve contenere uno o più identificatori di {0} byte (lunghezza: {1}).", FileIdLength, filePath.Length),
+                        "filePath");
+                }
+
+                if (filePath.Length > MaxPathLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Il percorso non può superare {0} byte (lunghezza: {1}).", MaxPathLength, filePath.Length),
+                        "filePath");
+                }
+
+                // Lc is taken from the path, so the declared length always matches the data. The
+                // length check above keeps the cast to byte from wrapping.
                 GS.Apdu.CmdApdu cmdApdu = new GS.Apdu.CmdApdu()
                 {
                     CLA = 0x00,
                     INS = 0xa4,
-                    P1 = 0x08,
+                    P1 = (byte)origin,
                     P2 = 0x00,
-                    Lc = 0x04,
+                    Lc = (byte)filePath.Length,
                     Data = filePath,
                     Le = 0x00,
                 };
